The localization tests check presets and translated captions only along a few narrow paths. Nothing makes sure that preset ids stay fixed while the language changes, or that every preset has a non-empty name distinct from the other presets in each language. Message tests never come back to English. The caption tree is only ever switched from French to English, and the round trip restores just two captions. The tests should cover these paths so that a broken catalog or a one-way translation gets caught.

Today the first test builds a dictionary of preset states keyed by `Id` and checks which flags each preset turns on. The message test moves through French, Simplified Chinese and Spanish and checks one string in French, two in Simplified Chinese and one in Spanish. The tree test translates a panel, a tool strip and a menu into French and back to English. Each test runs in one direction only. After Spanish, nothing checks that English comes back. The tree is never moved from one non-English language to another. The return to English checks only the button and the drop-down item, not `AccessibleName` or the top menu text.

The most important gap is preset identity. `ProfilePresets.Get` takes ids such as "gaming" and "battery-saver". The first test uses those ids as dictionary keys, so they act as stable keys that probably end up in saved settings. If a language switch ever changed an `Id`, or a catalog gave two presets the same name, a picker built from `Name` would show duplicate entries. No test would notice. I want a new fact that records the ids once. For each of "en", "fr", "es" and "zh-Hans" it should check that `ProfilePresets.All` yields the same ids in the same order and that `Get(id)` still returns that id. It should also check that every `Name` is non-blank and that the names are pairwise distinct. I compare `names.Length` with `names.Distinct().Count()` rather than asserting any particular translation. That way the test holds for every language without copying catalog entries into it. I also avoid asserting that French names differ from English ones, because a word like "Production" may well be the same in both.

The message test should end by setting English again. It should check that the battery-saver name is no longer "Ahorro de batería". It should also check that the missing-preset message, formatted with the English gaming name, reads "The {name} preset is missing.", which is the catalog key with the argument filled in. For example, under Spanish `Get("battery-saver").Name` is "Ahorro de batería". After switching back it must be something else, and English formatting must not keep any Spanish text. The elevation prompt gets a check too: under English it must not contain "管理员", the word that the Chinese assertion just above expects.

The tree test gets a step between French and English. The language moves to "zh-Hans" and the same tree is translated again. The button caption must then be neither "Appliquer" nor "Apply". The accessible name must no longer be "Profil prédéfini". "Not catalogued" must stay as it is. This checks that `TranslateTree` can start from already-translated French captions and still find the catalog entry. That is the "back and forth" the test name promises but does not yet exercise. I don't assert the exact Chinese strings, because the Chinese catalog entries for these captions do not appear anywhere in these tests.

At the end of the tree test I add the checks that the round trip is missing. `root.AccessibleName` must return to "Preset profile", `menu.Text` to "Save", and the label must still read "Not catalogued". Under the current assertions, a `TranslateTree` that restored `Text` on controls but forgot accessible names or top-level menu items would pass. With the new assertions it fails.

The edge cases are mostly about state. The tests that change the language set it themselves, and `Dispose` resets to English, so the new fact can loop through the languages and leave cleanup to `Dispose`. I use only members the file already calls: `ProfilePresets.All`, `Get`, `Id`, `Name`, `Localizer.SetLanguage`, `Translate`, `TranslateTree` and `StartupElevation.Confirmation`, along with LINQ and xUnit asserts already in use or standard (`Assert.All`, `NotEqual`, `DoesNotContain`). No existing assertion is removed or loosened, and no test is renamed.

One assumption needs a note. The Chinese step expects the zh-Hans catalog to contain "Apply" and "Preset profile". That fits with the catalog holding full preset and elevation texts, but if an entry is missing, this assertion is where it will show up, and that is the point of the test.

@@ -24,6 +24,22 @@
 	}
 
 	[Fact]
+	public void PresetIdsStayFixedWhileNamesAreTranslatedAndDistinct()
+	{
+		var ids = ProfilePresets.All.Select(preset => preset.Id).ToArray();
+		foreach (var language in new[] { "en", "fr", "es", "zh-Hans" })
+		{
+			Localizer.SetLanguage(language);
+			Assert.Equal(ids, ProfilePresets.All.Select(preset => preset.Id));
+			foreach (var id in ids)
+				Assert.Equal(id, ProfilePresets.Get(id).Id);
+			var names = ProfilePresets.All.Select(preset => preset.Name).ToArray();
+			Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+			Assert.Equal(names.Length, names.Distinct().Count());
+		}
+	}
+
+	[Fact]
 	public void MessagesAndPresetNamesFollowTheLanguage()
 	{
 		Localizer.SetLanguage("fr");
@@ -33,6 +49,11 @@
 		Assert.StartsWith("EcoMode 正在以非管理员权限运行。\r\n\r\n以管理员身份", StartupElevation.Confirmation);
 		Localizer.SetLanguage("es");
 		Assert.Equal("Ahorro de batería", ProfilePresets.Get("battery-saver").Name);
+		Localizer.SetLanguage("en");
+		Assert.NotEqual("Ahorro de batería", ProfilePresets.Get("battery-saver").Name);
+		var gaming = ProfilePresets.Get("gaming").Name;
+		Assert.Equal($"The {gaming} preset is missing.", Localizer.Translate("The {0} preset is missing.", gaming));
+		Assert.DoesNotContain("管理员", StartupElevation.Confirmation);
 	}
 
 	[Fact]
@@ -51,9 +72,19 @@
 		Assert.Equal("Enregistrer", menu.Text);
 		Assert.Equal("Langue", menu.DropDownItems[0].Text);
 
+		Localizer.SetLanguage("zh-Hans");
+		Localizer.TranslateTree(root);
+		Assert.NotEqual("Appliquer", root.Controls[0].Text);
+		Assert.NotEqual("Apply", root.Controls[0].Text);
+		Assert.NotEqual("Profil prédéfini", root.AccessibleName);
+		Assert.Equal("Not catalogued", root.Controls[1].Text);
+
 		Localizer.SetLanguage("en");
 		Localizer.TranslateTree(root);
 		Assert.Equal("Apply", root.Controls[0].Text);
 		Assert.Equal("Language", menu.DropDownItems[0].Text);
+		Assert.Equal("Preset profile", root.AccessibleName);
+		Assert.Equal("Save", menu.Text);
+		Assert.Equal("Not catalogued", root.Controls[1].Text);
 	}
 }
